When the credentials service answers 200 but the body is not usable JSON, fetching the IoT keys either throws or claims success without credentials. Callers should instead get an ordinary logged Error response with a message and no entity, so they can handle it like any other failed fetch.

The 200 branch passes the body text straight to JsonConvert.DeserializeObject and hands the result to the mapper, so a 200 status is taken as proof that credentials arrived. That does not hold for a device on a mobile network, where a sign-in page or proxy can answer 200 with HTML. The service already has a convention for failure, a logged message and an Error response with no entity, but only a different status reaches it.

Two inputs show the gap. With a body of "<html>" the parser throws a JsonReaderException, which escapes GetIoTKeysAsync. With an empty body the parser returns null, the mapper probably returns null too, and the caller receives Success with nothing in it. Under the new lines both give Error and the message "An unreadable response body returned from MQTT credentials service: (200)", which is also logged. A body holding a JSON object that fits the model still goes through the mapper as it does today.

I catch JsonException because it covers both malformed text and valid JSON of the wrong shape, such as "[]". Catching everything would also hide mapping mistakes, which are programming errors and should stay loud, so the mapper call remains outside the try. Letting the failed parse leave credentialResponse null means one check serves both cases. The message leaves the body out on purpose: a 200 body may be a nearly correct reply with keys in it, and that does not belong in a log.

An object without the expected fields, such as "{}", still counts as readable; deciding which fields are mandatory is a separate question. Both the Droid project and the base module register this class as the ICredentialService singleton, so both pick up the behaviour. Any caller that relies on catching the parse exception still has to be checked. Tests should pin down HTML, empty text, "null" and "[]" as Error with no entity and one log call, plus a valid object as Success.

@@ -1,8 +1,8 @@
 /*
  * Fetches IoT credentials through the credential wrapper and turns the raw reply into a service
  * response. A 200 status has its body parsed from JSON into an IoTCredentialModel, which
- * AutoMapper converts to an IoTCredentialEntity marked Success. Any other status is logged and
- * returned as Error with the same message and no entity.
+ * AutoMapper converts to an IoTCredentialEntity marked Success. A 200 body that yields no model,
+ * and any other status, is logged and returned as Error with the same message and no entity.
  */
 using AutoMapper;
 using Apply.Base.ApiWrappers.Interfaces;
@@ -37,7 +37,26 @@
                 case 200:
                     // The body is turned into a string before parsing, so its ToString result must
                     // be the JSON text.
-                    var credentialResponse = JsonConvert.DeserializeObject<IoTCredentialModel>(response.Body.ToString());
+                    IoTCredentialModel credentialResponse;
+                    try
+                    {
+                        credentialResponse = JsonConvert.DeserializeObject<IoTCredentialModel>(response.Body.ToString());
+                    }
+                    catch (JsonException)
+                    {
+                        credentialResponse = null;
+                    }
+                    // Empty text parses to null. The body is kept out of the message, as it may hold keys.
+                    if (credentialResponse == null)
+                    {
+                        var unreadableMessage = $"An unreadable response body returned from MQTT credentials service: ({response.StatusCode})";
+                        _loggingService.Log(unreadableMessage);
+                        return new ServiceResponseEntity<IoTCredentialEntity>
+                        {
+                            ResponseCode = ServiceResponseCode.Error,
+                            ResponseMessage = unreadableMessage
+                        };
+                    }
                     return new ServiceResponseEntity<IoTCredentialEntity>
                     {
                         ResponseEntity = _mapper.Map<IoTCredentialEntity>(credentialResponse),
